Lights with `Crackle` set change brightness at whatever rate the game renders, so a spark light pops lazily on a slow machine and blurs into a dim buzz on a fast one. Crackling should look the same at any normal frame rate, about twenty brightness changes per second of game time. Smooth flicker must stay as it is.

`Update` picks a new random factor for a crackling light on every call: a quarter of the time it is 0.6 to 1.4, otherwise 0.1. Nothing ties that roll to time, so the pop rate is the frame rate divided by four. At 30 frames per second that is about 7.5 pops a second, each lasting some 33 ms. At 144 it is about 36 a second, each lasting 7 ms, which the eye averages into a weak shimmer. The Perlin branch avoids this because its input `t` comes from `Time.time`.

I want the roll to follow the same clock. I cut game time into slices of 0.05 seconds, roll when the slice number changes, and hold the factor in between. Both machines above then get about twenty rolls and five pops a second, each roll lasting about 50 ms. I prefer a slice number to a "next roll at now plus 0.05" timer, because such a timer rounds every wait up to a whole frame and lets some frame-rate dependence back in. Scaling the 0.25 chance by frame time would even out how often pops occur, but not how long each one lasts. Adding `m_seed` to the time also staggers the slices, so neighbouring lights do not all change on the same frame.

Only the factor is held, and the intensity is still computed each frame from `Base`. With `Base` at 0.8, a quiet slice gives 0.08 and a pop gives 0.48 to 1.12, the same range as now, and a change to `Base` shows at once. The stored slice starts at -1, which no real slice can equal, so the first crackling frame always rolls. Below twenty frames per second every frame still rolls, since every frame is then longer than a slice. If game time stops, the light holds its brightness instead of strobing on.

At 60 frames per second the crackle becomes calmer, from about 15 pops a second to 5, and that is the intended visible difference. The smooth branch keeps its formula, so the creature fire that sets `Flicker` to 0.35 still swings between roughly 0.65 and 1.35 of its base. A test should check that two updates within one slice give the same intensity, that values stay at 0.1 or within 0.6 to 1.4 times `Base`, and that the number of changes over a few seconds does not grow with the frame rate.

@@ -576,6 +576,10 @@
         public float Flicker;   // proportional noise, for idle glows
         public bool Crackle;    // random spark pops instead of smooth noise
         private float m_seed;
+        // Seconds of game time one crackle roll is held, whatever the frame rate.
+        private const float CrackleStep = 0.05f;
+        private int m_step = -1;  // no real step is negative, so the first frame rolls
+        private float m_pop;
         /// <summary>
         /// A random offset per instance, so several lights in one scene do not flicker in step.
         /// </summary>
@@ -588,11 +592,18 @@
             }
             // Perlin noise wobbles smoothly like a flame; Crackle pops at random.
             float t = Time.time * 9f + m_seed;
-            // Crackle rerolls every frame: about a quarter of frames get a random 0.6 to 1.4, and
-            // the rest drop to 0.1. Otherwise Perlin noise centred on 0.5 gives roughly 1 ±
-            // Flicker, e.g. Flicker 0.3 gives 0.7 to 1.3.
+            // Crackle rerolls once per CrackleStep and holds the result in between: about a
+            // quarter of steps get a random 0.6 to 1.4, and the rest drop to 0.1.
+            int step = Mathf.FloorToInt((Time.time + m_seed) / CrackleStep);
+            if (Crackle && step != m_step)
+            {
+                m_step = step;
+                m_pop = UnityEngine.Random.value < 0.25f ? UnityEngine.Random.Range(0.6f, 1.4f) : 0.1f;
+            }
+            // Otherwise Perlin noise centred on 0.5 gives roughly 1 ± Flicker, e.g. Flicker 0.3
+            // gives 0.7 to 1.3.
             float f = Crackle
-                ? (UnityEngine.Random.value < 0.25f ? UnityEngine.Random.Range(0.6f, 1.4f) : 0.1f)
+                ? m_pop
                 : 1f + Flicker * (Mathf.PerlinNoise(t, m_seed) - 0.5f) * 2f;
             // Clamped at zero, because a Flicker above 1 could otherwise push the intensity
             // negative.
